A damage ability always hits with exactly the numbers in its configured data, so a talent, buff or debuff cannot strengthen or weaken one agent's ability without altering that data. We want run-time adjustments on a single ability: base damage, factor, attack strength and an added dispel. They should stack, be removable, and last either until removed or for a set number of hits; skipped targets use none up. BaseDamage, DamageFactor, AttackStrength and WithDispel should report the adjusted values. Adding one twice, or adding a used-up one, is refused. Adjusted damage never drops below zero. Unadjusted abilities behave as today.

The numbers that shape a hit all come straight from the data object. BaseDamage, DamageFactor, AttackStrength and WithDispel each return the matching member of SrcData and nothing else, and the damage line combines the first two with the attack value. Nothing sits between the configured data and the hit, so an ability instance has no say of its own in how hard it strikes.

That matters once something in battle wants to change one ability for one agent. The only lever today is to write to the data object behind SrcData. That object is probably shared by every ability built from the same configuration, so a buff on one agent would leak to others and would have to be undone by hand. The adjustment belongs on the ability instance, and the data should stay read-only from this side.

I give each ability its own list of modifiers. A modifier is a small object with a base damage bonus, a factor bonus, a strength bonus, a dispel switch and a count of hits left. Every bonus is neutral at its default of zero or false, so whoever creates one sets only the parts that matter. Being an object also makes it a handle: the buff that adds it can later remove exactly that one, without remembering what the totals were before.

The simpler alternative is a few settable bonus numbers on the ability. That breaks as soon as two effects overlap, because each has to subtract its own share again and a limited number of hits has nowhere to live. Another option is a scale that multiplies the factor, but its neutral value would be one, which is easy to forget when only the base damage is meant to change. Summing bonuses keeps the rule the same for all three numbers.

I fold the bonuses into the existing properties instead of adding a second set of adjusted ones. The damage formula and the hit power lookup already read those properties, so they pick up the modifiers without a parallel path that could drift. Any other reader, a tooltip for instance, then reports what the ability will really do. With an empty list the loops do nothing and each property returns the configured value as before.

Take the figures from the comment above the damage line: base damage 10, attack 50 and factor 1.5. Under the present lines DamageAmout is 10 plus 75, which is 85, and a stack of 2 passes 170 to TakeDamage. With one modifier of 20 base damage and 0.5 factor, the properties read 30 and 2, so DamageAmout becomes 130 and a stack of 2 passes 260. Without a modifier the result stays 85 and 170.

Weakening needs a floor. A modifier of minus 200 base damage on the same ability gives minus 190 plus 75, which is minus 115, and a negative amount handed to TakeDamage would probably heal the target or confuse it. So I clamp at zero, but only while at least one modifier is present. An ability without modifiers keeps whatever its data yields, even an odd negative value, because changing that is not part of this request.

Hit power is different. The lookup takes AttackStrength minus the target's Toughness, and a strength penalty can push that difference below zero. The same already happens whenever a target's toughness exceeds the configured strength, so GetHitPower probably copes with negative input, though that still has to be checked. I leave the lookup alone, since a clamp there could hide a difference the table means to express.

The limited count needs a clear meaning for used up. If zero stood for no limit, a modifier that had counted down to zero would become permanent when somebody added it again. I therefore use minus one as the default for no limit, and a modifier with zero hits left is refused when it is added. The add method returns a bool, so the caller learns about that case and about a duplicate. Refusing duplicates keeps one remove call enough to undo one add.

Timing inside the trigger deserves care. ActHit and TakeDamage run other code, which may well trigger this same ability again through a counterattack or a similar reaction. If the count went down only after the damage, a modifier meant for one hit could serve the nested hit too. So the count drops once the damage, the hit power and the dispel decision have been read, and before the target is told anything.

That order has a consequence for dispel. Today WithDispel is read near the end, after the damage has been dealt. Left there, a modifier good for one hit would already be gone from the list and its dispel would never happen. I read the property into a local beside the hit power and test the local at the end. For an ability without modifiers that is the same configured flag, so the target is dispelled in the same cases, unless something rewrites the data in the middle of a hit.

What counts as a hit follows from where the counting happens. The header says invincible and null targets are skipped entirely, and the count drops only on the path that goes on to ActHit, so a skipped target costs nothing. If one activation strikes several agents, each strike probably runs this method once and uses one hit. A modifier object also carries its own count, so putting the same object on two abilities makes them share it; separate objects avoid that.

Construction is unaffected. I know the ability factory builds this class from a carrier and its data, and that constructor keeps its signature. The list is created by a field initializer, which C# runs before the base constructor, so it exists even if base code reads one of the properties during construction. AttackSource and its enum stay as they are too, which matters because the ability data declares a field of that enum type.

Tests should pin the unadjusted 85 first, then 130 with the example modifier and 85 again after removal. A modifier with one hit left should give 130 once and 85 on the next hit, and an invincible target in between should not use it up. The minus 200 case should give zero. A one-hit dispel modifier should dispel exactly once on an ability whose data does not dispel, and adding the same modifier twice, or a used-up one, should return false and leave the properties unchanged.

@@ -2,12 +2,17 @@
  * Damages the agent chosen by Ability_Targeted: an attack value taken from the owner, the opponent
  * or the current player is scaled by a factor and added to a base, then multiplied by the stack
  * count. Each hit also plays a hit reaction and hit effect and can dispel the target. Invincible
- * or null targets are skipped entirely.
+ * or null targets are skipped entirely. Damage modifiers added at run time adjust this one ability
+ * on top of its configured data, either until they are removed or for a number of hits.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CauseDamageAbility : Ability_Targeted
 {
+    // Modifiers in force on this ability only; the configured data is never written to.
+    private readonly List<DamageModifier> _modifiers = new List<DamageModifier>();
+
     public CauseDamageAbility(AbilityCarrier carrior, AData_CauseDamage data) : base(carrior, data)
     {
     }
@@ -24,7 +29,12 @@
     {
         get
         {
-            return this.SrcData.BaseDamage;
+            int num = this.SrcData.BaseDamage;
+            for (int i = 0; i < this._modifiers.Count; i++)
+            {
+                num += this._modifiers[i].BaseDamageBonus;
+            }
+            return num;
         }
     }
 
@@ -32,7 +42,12 @@
     {
         get
         {
-            return this.SrcData.DamageFactor;
+            float num = this.SrcData.DamageFactor;
+            for (int i = 0; i < this._modifiers.Count; i++)
+            {
+                num += this._modifiers[i].DamageFactorBonus;
+            }
+            return num;
         }
     }
 
@@ -48,7 +63,12 @@
     {
         get
         {
-            return this.SrcData.AttackStrength;
+            int num = this.SrcData.AttackStrength;
+            for (int i = 0; i < this._modifiers.Count; i++)
+            {
+                num += this._modifiers[i].AttackStrengthBonus;
+            }
+            return num;
         }
     }
 
@@ -72,7 +92,18 @@
     {
         get
         {
-            return this.SrcData.WithDispel;
+            if (this.SrcData.WithDispel)
+            {
+                return true;
+            }
+            for (int i = 0; i < this._modifiers.Count; i++)
+            {
+                if (this._modifiers[i].AddDispel)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
@@ -93,6 +124,40 @@
     }
 
     public float DamageAmout { get; private set; }
+
+    // Returns false, changing nothing, when the modifier is used up or already in force here.
+    public bool AddDamageModifier(DamageModifier modifier)
+    {
+        if (modifier.HitsLeft == 0 || this._modifiers.Contains(modifier))
+        {
+            return false;
+        }
+        this._modifiers.Add(modifier);
+        return true;
+    }
+
+    // Returns false when the modifier is not in force here, for example because it is used up.
+    public bool RemoveDamageModifier(DamageModifier modifier)
+    {
+        return this._modifiers.Remove(modifier);
+    }
+
+    // Counts one hit against every limited modifier and drops those that are used up.
+    private void SpendModifierHits()
+    {
+        for (int i = this._modifiers.Count - 1; i >= 0; i--)
+        {
+            DamageModifier modifier = this._modifiers[i];
+            if (modifier.HitsLeft > 0)
+            {
+                modifier.HitsLeft--;
+            }
+            if (modifier.HitsLeft == 0)
+            {
+                this._modifiers.RemoveAt(i);
+            }
+        }
+    }
 
     protected override void DoTrigger(BaseAgent target = null)
     {
@@ -115,12 +180,18 @@
             }
             // For example, BaseDamage 10, attack 50 and factor 1.5 give 85. DamageAmout keeps that
             // single-stack value, while TakeDamage gets 170 for a stack of 2.
-            this.DamageAmout = this.BaseDamage + num * this.DamageFactor;
+            float damage = this.BaseDamage + num * this.DamageFactor;
+            // Modifiers can weaken a hit down to nothing, but not below zero.
+            this.DamageAmout = (this._modifiers.Count > 0) ? Mathf.Max(0f, damage) : damage;
             // True when the owner's feet are left of the target's; passed to ActHit.
             bool flag = Owner.FeetPos.x < target.FeetPos.x;
             // Hit power depends on AttackStrength minus the target's Toughness, so strength 5
             // against toughness 3 looks up 2.
             int normalBeatBackTime = XUtil.GetGGC().GetHitPower(this.AttackStrength - target.Properties.Toughness);
+            bool withDispel = this.WithDispel;
+            // Every modified value has been read, so count the hit now: a reaction of the target
+            // that triggers this ability again must not use the same hit twice.
+            this.SpendModifierHits();
             target.ActHit(this.Owner, flag, normalBeatBackTime, this.SpecifyMoveDistance, this.MoveDistance);
             target.TakeDamage(this.Owner, this.DamageAmout * (float)this.StackCount, true, null);
             // FollowTarget attaches the effect to the target; otherwise it plays once at the
@@ -133,11 +204,27 @@
             {
                 Singleton<FXManager>.Instance.PlayFx(this.HitFx, target.CenterPos, target.ValidScale, null, new string[0]);
             }
-            if (this.WithDispel)
+            if (withDispel)
             {
                 target.BeDispel(this.Owner, true, null);
             }
         }
+    }
+
+    // A run-time adjustment of one ability. The defaults change nothing and never run out.
+    public class DamageModifier
+    {
+        public int BaseDamageBonus;
+
+        public float DamageFactorBonus;
+
+        public int AttackStrengthBonus;
+
+        // Makes the hit dispel the target even if the configured data does not.
+        public bool AddDispel;
+
+        // Hits this modifier still applies to; negative means no limit, 0 means used up.
+        public int HitsLeft = -1;
     }
 
     public enum EAttackSource
